When evaluating an expression fails, the element that carries the failure only offers a finished English sentence. Code that wants to react differently to a division by zero than to an unknown function, or to word the message itself, has to pick that text apart. The kind of failure and the item it concerns should be readable from the failed element, with today's messages unchanged.

SetError receives two useful facts, an ErrorCode and the value the error is about, and keeps neither in a form that can be read back. It looks up a template, formats the value into it, writes the sentence to Name and sets Type to Error. After that, Type says only that something failed, and Name is prose. The evaluators pass in exactly what a caller would want, such as opr.Name with UndefinedOperator or the function name with FunctionNotFound, and MathEvaluator then copies result.Name into its error description.

Take SetError( ErrorCode.UndefinedOperator, "%" ). Today the element ends up with Name "Undefined operator: %." and Type Error, and the only way to recover the operator is to cut it out of that sentence. With the change, Name and Type come out the same, while FailureCode gives UndefinedOperator and FailureSubject gives "%". For SetError( ErrorCode.DivideByZero, "a" ) the message stays "Divide by Zero.", which never mentions the value at all, yet FailureSubject still returns "a".

I considered putting the subject into Value, since that field already exists and is an object. That would change what ValueDouble and ValueString return for a failed result, and SetError leaves Value alone today, so something may depend on it. Separate storage avoids that. A property called ErrorCode would clash with the nested enum of that name, hence FailureCode. I make the code nullable instead of adding a "none" member to the enum, because the message table is meant to hold a template for every member and a "none" entry would have no sensible text.

Type is a public field, so anyone can turn a failed element back into an ordinary one without going through a method. If the two properties simply returned what was stored, such an element would go on reporting an old failure. I therefore have both check Type first and return null unless it is Error. An element whose Type is set to Error directly, without SetError ever being called, also gives null for the code, which is honest: no reason was supplied. One gap remains: setting Type away from Error and then back by hand brings the earlier code up again. That seems an acceptable price for leaving Type a plain field.

The storing happens after the template lookup and formatting, beside the assignment to Type, so a code missing from the table still throws before anything on the element changes. Both properties are read-only, which leaves SetError as the only way to record a failure. A test should pin down the code, subject and unchanged message for each ErrorCode, null from both properties on a fresh element, null again once Type is set to Value after a failure, and the second failure winning when SetError is called twice.

@@ -14,6 +14,31 @@
       Bracket, Comma, Error };
 
     public ElementType Type;
+
+    private ErrorCode? m_failureCode;
+    private object     m_failureSubject;
+
+    /// <summary>
+    /// The code given to SetError, or null while Type is not Error. It is also null when Type was
+    /// set to Error directly and SetError was never called.
+    /// </summary>
+    public ErrorCode? FailureCode {
+      get {
+        if( Type != ElementType.Error ) return null;
+        return m_failureCode;
+      }
+    }
+
+    /// <summary>
+    /// The value given to SetError, such as the name of an unknown function, or null while Type is
+    /// not Error.
+    /// </summary>
+    public object FailureSubject {
+      get {
+        if( Type != ElementType.Error ) return null;
+        return m_failureSubject;
+      }
+    }
 
     /// <summary>
     /// Message templates keyed by error code. The static constructor adds one for every ErrorCode
@@ -85,12 +110,15 @@
 
     /// <summary>
     /// Callers read the message from Name once Type is Error. A template with no placeholder, such
-    /// as DivideByZero's, ignores value.
+    /// as DivideByZero's, ignores value. The code and the value stay readable through FailureCode
+    /// and FailureSubject, whatever the template does with them.
     /// </summary>
     public void SetError( ErrorCode error, object value ) {
       string format = m_errors[error];
 
       Name = string.Format( format, value );
+      m_failureCode = error;
+      m_failureSubject = value;
       Type = ElementType.Error;
     } // SetError
 
